In the bid confirmation window, trouble while cleaning up the PDF on closing can spoil a bid the server has already accepted. The user sees the success message, and then a second dialog can say the bid failed, while the lot information is not refreshed. The viewer control can also be left unreleased.

Closing should always release the viewer, still remove an unsealed PDF, and keep cleanup trouble to the error log. Once the server has accepted the bid, nothing that goes wrong afterwards should be described as a failed bid, because that invites a pointless second submission.

The Closed handler reads the seal count, deletes the file at signPath when the count is zero, and only after that calls Close and Dispose on AxWebPDFCtrl1. So the delete happens while the viewer still has the document open. If the viewer holds a lock on the file, which is probable for an ActiveX PDF control but depends on its version, File.Delete throws an IOException. Nothing in the handler catches it, so the two release calls beneath it never run.

The consequence is worse in BtnTender_Click. There, this.Close() sits inside the same try block as the server call, after the success message has been shown. An exception from the Closed handler probably travels back through Close into that catch, which knows nothing of how far the method got and always shows "投标失败:" with the exception text. The notices that refresh the lot information come after Close, so they are skipped as well. The same wrong wording appears if one of those notices throws.

Take an unsealed file at C:\temp\bid.pdf that the viewer keeps locked, with a server call that returns true. Today nCount is 0, the file exists, Delete throws, the control is neither closed nor disposed, and the user reads "投标成功！" followed by a failure dialog. With the new order nCount is still 0, but the control is closed and disposed before Delete runs, so the lock should be gone. The file is removed, and the notices follow. If another process holds the file instead, Delete still throws, but the handler logs it and Close returns normally, so the notices are raised all the same.

The second example is GetSealCount itself throwing. At present that skips the delete, the Close and the Dispose together. I put the count and the Close in a try with Dispose in the finally, so the control is disposed whatever happens. The exception then leaves CleanUpPdf before the delete is reached, which means a file whose seal state is unknown is kept. That is the safe side, since a sealed PDF must never be removed by accident. A count of 1 keeps the file, exactly as it does now.

I could merely swap the order of the delete and the release calls, but that covers only the lock held by our own viewer. I could also wrap the delete alone in a catch, but then a failing seal count would still leave the control alive. Moving the work into a private CleanUpPdf and catching once in WindowBase_Closed deals with every step in one place. Logging without a dialog suits the situation: the window is already gone, and a leftover temporary file is nothing the user has to act on at that moment.

For the click handler, containing the cleanup errors is not enough, because the refresh notices can still throw into the shared catch. I declare flag before the try, starting as false, so that the catch can tell the two situations apart. While it is false, as with a failing server call or a gbaId without a value, the text remains "投标失败:" plus the message. Once it is true, the dialog says that the bid went through and that the follow-up processing had an error. I prefer this to splitting the method into two try blocks, since it leaves the flow as it stands.

The constructor and its single path argument are untouched, so the view models that create this window are unaffected. The comment at the top of the file describes the old order of delete and release, so it has to be brought in line. There is a window of the same name for the double-envelope flow with the same handler names; it probably shares the weakness, but that needs its own check.

Tests should pin down that an unsealed file is gone after closing, that a sealed one remains, and that a file locked by another process neither escapes the Closed handler nor stops the two notices. A further case should make a notice throw after a successful confirmation and check that the dialog does not speak of a failed bid, while a throwing server call still does. This probably needs a substitute for the viewer control and the message box, so a manual check with a locked file may be the practical start.

@@ -1,7 +1,7 @@
 /*
  * Shows the decrypted bid PDF without a toolbar and lets the user confirm the bid with the server
- * for the current gbaId. On closing, the window checks the seal count in the viewer, deletes the
- * PDF file when it holds no seal, then closes and disposes the control. A successful confirmation
+ * for the current gbaId. On closing, the window checks the seal count in the viewer, closes and
+ * disposes the control, then deletes the PDF file when it holds no seal. A successful confirmation
  * closes the window, which runs that cleanup, and then raises the notices that refresh the lot
  * information.
  */
@@ -56,12 +56,38 @@
         /// <param name="e"></param>
         private void WindowBase_Closed(object sender, EventArgs e)
         {
+            try
+            {
+                CleanUpPdf();
+            }
+            catch (Exception ex)
+            {
+                // The window is already closed, so a failed cleanup is only logged.
+                HandleException.GetInstance().WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 释放pdf控件，并删除没有签章的临时文件
+        /// </summary>
+        private void CleanUpPdf()
+        {
             //检查是否有签章,如果没签章，删除临时pdf文件
             //判断是否有签章，用pdf签章判断控件处理。
             if (!this.AxWebPDFCtrl1.IsDisposed)
             {
-                //判断是否有盖章。
-                int nCount = this.AxWebPDFCtrl1.GetSealCount();
+                int nCount;
+                try
+                {
+                    //判断是否有盖章。
+                    nCount = this.AxWebPDFCtrl1.GetSealCount();
+                    // Closed before the delete below, so the viewer no longer holds the file.
+                    this.AxWebPDFCtrl1.Close();
+                }
+                finally
+                {
+                    this.AxWebPDFCtrl1.Dispose();
+                }
                 // With no seal the file at signPath is removed; a sealed file is kept.
                 if (nCount == 0)
                 {
@@ -70,10 +96,6 @@
                         System.IO.File.Delete(this.signPath);
                     }
                 }
-                // The IsDisposed check above keeps this from running on a control that is already
-                // disposed.
-                this.AxWebPDFCtrl1.Close();
-                this.AxWebPDFCtrl1.Dispose();
             }
         }
 
@@ -84,17 +106,19 @@
         /// <param name="e"></param>
         private void BtnTender_Click(object sender, RoutedEventArgs e)
         {
+            // True once the server has accepted the bid; the catch picks its message by it.
+            bool flag = false;
             try
             {
                 GpWsBidPriceInfoDTO gpWsBidPriceInfoDTO = new GpWsBidPriceInfoDTO();
                 // Sends the login token and the gbaId of the current parameter model; a gbaId with
                 // no value makes .Value throw, and the catch reports failure.
-                bool flag = gpWsBidPriceInfoDTO.ConfirmationTender(CommonAttributes.userLogin.token, CommonAttributes.parmaterModel.gbaId.Value);
+                flag = gpWsBidPriceInfoDTO.ConfirmationTender(CommonAttributes.userLogin.token, CommonAttributes.parmaterModel.gbaId.Value);
                 if (flag)
                 {
                     MessageBox.Show("投标成功！", "提示");
                     // Closing runs the Closed handler, so the PDF cleanup happens before the
-                    // refresh notices are raised.
+                    // refresh notices are raised; a failed cleanup does not hold them back.
                     this.Close();
                     //刷新标段信息
                     NoticeEventHelper.WindowsModalCloseAysn();
@@ -109,7 +133,8 @@
             {
 
                 HandleException.GetInstance().WriteError(ex);
-                MessageBox.Show("投标失败:" + ex.Message, "提示");
+                string title = flag ? "投标已成功，后续处理出错:" : "投标失败:";
+                MessageBox.Show(title + ex.Message, "提示");
             }
         }
     }
